When a command gets no usable reply, the error only says "Receive Power Supply message Timeout!", and a failure while receiving is discarded without trace. A dead cable and a broken receive path look the same. The error should keep that opening text and also name the command, the port, what went wrong and any receive failure behind it. Receive failures should also reach the application's trace output.

The receive handler ends in a catch that does nothing except explain why it does not rethrow. That explanation is sound, because an exception escaping on the port's event thread has nobody to handle it, but the exception itself is lost. If the failure comes before the reply is handed over, the command that is waiting sits out its 3000 mSec and throws a bare timeout. Three different conditions, no signal at all, a null buffer and a zero-length buffer, all throw exactly the same text, and none of them says which command was on the wire.

I want the waiting side to do the reporting, since that is where a caller can actually see something. The handler stores the exception in a field, and SendCommand clears that field before each write, so an old failure is not normally blamed on a new command. When the wait fails, the stored exception becomes the inner exception and its message is appended. Waking the waiter early on a receive failure is tempting, but it would change timing and could abandon a reply that still arrives on a later event, so the wait stays at 3000 mSec.

The stored error alone is not enough. A subscriber's DataReceiveCallback runs inside the same try, so a fault there can happen after the reply has been delivered, and then no command fails and nothing would surface. Writing the exception to Trace covers that case without a new dependency. The field is assigned before the trace call, so the waiting command still gets the error even if a trace listener misbehaves.

Take the command IDN? on COM3 with the unit switched off. Today the message is "Receive Power Supply message Timeout!". With the change it reads "Receive Power Supply message Timeout! Command 'IDN?' on COM3: no reply within 3000 mSec." If the read instead fails with an IOException whose message is "Port lost", today's text is identical to the first case, while the new one also ends with " Last receive error: Port lost" and carries the IOException as InnerException. The carriage return added for the wire is trimmed so that it does not split the message.

The type stays plain Exception and the old sentence stays at the front, so a caller checking the start of the text keeps working; one comparing the whole text would notice, which is the point of the request. Successful replies such as "OK\r" go through the same conversion as before. One gap remains: a slow callback from an earlier reply could fail after the next command has cleared the field, which is why the wording is "last receive error" and not "cause". A test should send to a silent port and check the opening text, the command and the port name, and that InnerException is null when nothing failed while receiving.

@@ -14,6 +14,8 @@
         public CallbackDataReceive DataReceiveCallback = null;
         private SerialPort m_SerialPort = null;
         private byte[] m_RecieveBuffer = null;
+        // last error of the receive handler since the last command was sent, null if none
+        private volatile Exception m_ReceiveError = null;
         private System.Threading.ManualResetEvent m_Event = new System.Threading.ManualResetEvent(false);
         private bool m_bComOpen = false;
         public int MESSAGE_TIMEOUT = 2000;
@@ -166,10 +168,22 @@
                         DataReceiveCallback((byte[])m_RecieveBuffer.Clone());
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // not rethrown: nothing catches it on the port's event thread
-            }
+                // kept for the command that waits for the reply, and traced in case none does
+                m_ReceiveError = ex;
+                System.Diagnostics.Trace.TraceError("Power Supply receive failed on " + m_SerialPort.PortName + ": " + ex.ToString());
+            }
+        }
+
+        // build the error for a command that got no usable reply
+        private Exception CreateReceiveTimeoutException(string command, string reason)
+        {
+            string message = "Receive Power Supply message Timeout! Command '" + command.TrimEnd('\r') + "' on " + m_SerialPort.PortName + ": " + reason + ".";
+            Exception receiveError = m_ReceiveError;
+            if (receiveError == null) return new Exception(message);
+            return new Exception(message + " Last receive error: " + receiveError.Message, receiveError);
         }
 
         // send command to unit
@@ -183,13 +197,15 @@
             try
             {
                 command += "\r";
+                int replyTimeout = 3000;
+                m_ReceiveError = null;
                 m_Event.Reset();
                 m_SerialPort.Write(command);
                 if (wait_For_answer == false) return "";
-                bool ok = m_Event.WaitOne(3000, false);
-                if (ok == false) throw new Exception("Receive Power Supply message Timeout!");
-                if (m_RecieveBuffer == null) throw new Exception("Receive Power Supply message Timeout!");
-                if (m_RecieveBuffer.Length == 0) throw new Exception("Receive Power Supply message Timeout!");
+                bool ok = m_Event.WaitOne(replyTimeout, false);
+                if (ok == false) throw CreateReceiveTimeoutException(command, "no reply within " + replyTimeout.ToString() + " mSec");
+                if (m_RecieveBuffer == null) throw CreateReceiveTimeoutException(command, "reply signalled but no data kept");
+                if (m_RecieveBuffer.Length == 0) throw CreateReceiveTimeoutException(command, "reply was empty");
                 string replyMessage = Encoding.ASCII.GetString(m_RecieveBuffer);
                 if( replyMessage.IndexOf('\0') > 0 ) replyMessage = replyMessage.Substring(0, replyMessage.IndexOf('\0'));
                 return replyMessage;
